The protection calculations can go wrong without leaving any trace. When the short-delay section finds a Ped it cannot use, the run stops and later sections keep their old figures. When a typed transformer ratio or the maximum start-up voltage is blank, unreadable or zero, the form divides by zero and shows the result anyway. Someone asking why a figure is stale or infinite has nothing to go on. Each such case should appear in the application's trace output with the control and values involved, without flooding it during repeated recalculation. Figures and verdicts on the form must stay as they are.

The short-delay part of CalcEventGLBH has an else branch that simply returns. The comment there is frank about the consequence: txtSIqd, txtSIq and every later section stay unwritten for that run, and GetResult is skipped. Nothing tells anyone that this happened. The form goes on showing numbers from an earlier run next to inputs that no longer match them.

The second group of silent problems is division by a typed value. In the capacitor high-voltage section Iz is Kk * Ieb / nl, in the low-voltage one the suggested current is divided by Number, in the voltage check Uz is divided by ntxtNyT, and Km3 is Udz / dymTemp. These are doubles, so a zero divisor raises no exception. It produces infinity, or NaN when the numerator is also zero, and string.Format puts that straight into the box.

The divisor behind txtDQUz comes from double.TryParse on ntxtNy with the return value ignored, so blank or unreadable text arrives as 0, exactly like a typed zero. The other three divisors are probably read the same way, since they too are locals filled from text boxes. That is why the trace has to carry the raw text of the box: the number 0 alone cannot tell a blank field from a mistyped one.

The voltage ratio is the case I care about most. With Udz at 5000 and dymTemp at 0, Km3 is positive infinity, and Km3 >= dt holds for any finite minimum, so txtDQResult2 says 合格. The check passes because its input is missing. With Udz also 0 the ratio is NaN, the comparison is false and the pass branch is not taken. Today neither outcome leaves a record. After this, both produce a warning naming txtDQUshMax, its text and what txtDQKm2 shows.

It is tempting to blank the ratio or refuse the verdict here. I am not doing that, because it would alter what users see and possibly what is later taken from the form, and that deserves its own decision. The need here is to make the condition discoverable, so every arithmetic line, comparison and displayed text stays put, and the return in the short-delay branch still happens.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener through configuration or code. A message box would be wrong, because these methods run again and again while values change, and also when records are loaded. An error icon would be a visible change to the form, and it would not leave anything to read afterwards.

That repetition is the main design constraint. If each run wrote a warning whenever a divisor was zero, a half-filled form would bury the log under identical lines. So TraceCalcState keeps the last problem per source in a dictionary and writes only when it differs. A warning goes out when a problem appears or its description changes, and an information line goes out when it clears. A source that was never in trouble writes nothing, because the missing dictionary entry yields null and null equals the null being passed.

TraceZeroDivisor sits on top of that and is called just after each result has been written, so it can report what the box really shows rather than what I expect the format to give. That matters because the infinity symbol depends on the culture. It compares with zero exactly, since only an exact zero gives the infinity or NaN I am describing. A tiny non-zero ratio is suspicious, but it is a different question and I leave it unreported.

Take the high-voltage capacitor section with Kk = 1.5 and Ieb = 50. With nl = 15 the suggestion is 5 both before and after, and no trace is written if the box was fine before. With the ratio box empty, nl is 0, Iz is infinite and ntxtCDIz shows that symbol, as it does today. What is new is one warning that ntxtCDnl1 has the text "" and is used as divisor 0. Typing 15 afterwards writes a single line saying the problem is cleared.

For the early stop, suppose Ped is 1200 and Pes is 1000, with chkQuickBreak and cbPh2 ticked. At present the method just returns. In the new form it first writes a warning under chkShort with both power values and the names chkQuickBreak and cbPh2 as ticked sections that were not recalculated. If none of the three later sections is ticked, the list reads "none". I print the two values instead of asserting that one is larger, because a NaN would probably end up in the same else branch.

Getting past that branch has to clear the remembered problem, so TraceCalcState is called with null right after the closing brace, before txtSIqd is written. Without it, a stop, a recovery and a second stop with the same values would show up as one event. One limit remains: if a section is unticked while its problem stands, nothing clears the entry, and ticking it again with the same values writes no second warning. The first line is still true in that case, so I accept it.

The dictionary is an instance field with an initialiser, so it exists before the constructor body runs and each open form has its own memory. That is relevant because the calculation is called from the form's main part and from record loading as well as from control events. All three calculation methods keep their names and signatures, so those callers need nothing. The messages start with the form's Name, which helps when several forms write to the same listener.

The text in a message comes from user input, so it must not be treated as a format string. I pass it to TraceWarning as an argument, and a stray brace in a box therefore cannot cause a FormatException in the middle of a calculation. The parameters are typed as Control, which should fit every text box passed in, as only Name and Text are needed.

A test should attach a listener and pin down the transitions: an empty txtDQUshMax gives one warning, a second run with the same values gives none, and a valid number gives one cleared line. Another should drive Ped above Pes with a later section ticked and check that its name is in the message. Beside the trace, those tests should assert that txtDQKm2, txtDQResult2 and the stale boxes hold what they hold today, because leaving the form's output alone is half of the requirement.

@@ -7,15 +7,64 @@
  * CalcEventGLBH stores Ieb, Ic, Ied and Iq in fields, while the other two methods read Ieb without
  * computing it. Checkbox handlers enable or disable their section's controls through a
  * Set…_SwitchState method and then recalculate, so an unticked section's text boxes are not
- * rewritten.
+ * rewritten. A run that stops early, or that divides by a typed value of zero, is reported through
+ * System.Diagnostics.Trace; the report never alters the figures or verdicts on the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PSDesigner.FormManage
 {
     public partial class  GKDLByqForm: BaseForm,IMessage
     {
+        /// <summary>
+        /// Last problem traced for each control name; null once that problem has cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> calcProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a calculation problem of one control, or its end when problem is null. The Calc
+        /// methods run on every value change, so only a change against the last call is written.
+        /// </summary>
+        private void TraceCalcState(string source, string problem)
+        {
+            // A source that was never reported leaves last at null, the same as a cleared one.
+            string last;
+            calcProblems.TryGetValue(source, out last);
+            if (problem == last) return;
+
+            calcProblems[source] = problem;
+            // The problem may quote user input, so it is passed as an argument and never as the
+            // format string.
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}: {1}: {2}", Name, source, problem);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1}: problem cleared", Name, source);
+            }
+        }
+
+        /// <summary>
+        /// Reports a typed divisor that is exactly zero, which makes the result infinite or NaN.
+        /// Call it after the result has been written, because the shown text is part of the report.
+        /// </summary>
+        private void TraceZeroDivisor(Control divisor, double value, Control result)
+        {
+            if (value != 0)
+            {
+                TraceCalcState(divisor.Name, null);
+                return;
+            }
+            // The raw text tells a blank or unreadable box from a typed zero.
+            TraceCalcState(divisor.Name, string.Format(
+                "text \"{0}\" is used as divisor 0, {1} shows \"{2}\"",
+                divisor.Text, result.Name, result.Text));
+        }
+
         /// <summary>
         /// Handles the chkOverload, chkShort, chkQuickBreak, cbPh1 and cbPh2 sections in that
         /// order, each only when its checkbox is ticked; the chkShort branch can return before the
@@ -91,8 +140,19 @@
                 {
                     // Returning here leaves txtSIqd, txtSIq and every later section unwritten for
                     // this run and skips GetResult.
+                    // The trace names the ticked sections that keep their previous figures.
+                    var skipped = new List<string>();
+                    if (chkQuickBreak.Checked) skipped.Add(chkQuickBreak.Name);
+                    if (cbPh1.Checked) skipped.Add(cbPh1.Name);
+                    if (cbPh2.Checked) skipped.Add(cbPh2.Name);
+                    TraceCalcState(chkShort.Name, string.Format(
+                        "calculation stopped, Ped = {0}, Pes = {1}, ticked sections not recalculated: {2}",
+                        Ped, Pes,
+                        skipped.Count > 0 ? string.Join(", ", skipped.ToArray()) : "none"));
                     return;
                 }
+                // Past the early return, so a later stop with the same values is reported again.
+                TraceCalcState(chkShort.Name, null);
                 txtSIqd.Text = string.Format("{0:#0.####}", Iy);
                 txtSIq.Text = string.Format("{0:#0.####}", Iq);
 
@@ -486,6 +546,8 @@
                  double.TryParse(ntxtNy.Text,out ntxtNyT);
                 double Uz = UmianT / (Kk * Kfd * ntxtNyT);
                 txtDQUz.Text = string.Format("{0:#0.##}", Uz);
+                // Blank or unreadable text in ntxtNy also arrives here as 0.
+                TraceZeroDivisor(ntxtNy, ntxtNyT, txtDQUz);
 
                 double ntxtIdzT=0;
                 double.TryParse(  ntxtDQUdz.Text ,out ntxtIdzT);
@@ -501,6 +563,9 @@
                 // Udz / txtDQUshMax is compared with nudDQKmS2, held in the local named dt.
                 double Km3 = Udz / dymTemp;
                 txtDQKm2.Text = string.Format("{0:#0.##}", Km3);
+                // An infinite ratio still passes the comparison below, so the trace is the only
+                // sign that the verdict rests on a missing voltage.
+                TraceZeroDivisor(txtDQUshMax, dymTemp, txtDQKm2);
                 if (Km3 >= dt)
                 {
                     txtDQResult2.Text = "合格";
@@ -557,6 +622,8 @@
                 //2h电容柜过流保护
                 double Iz = Kk * Ieb / nl;
                 ntxtCDIz.Text = string.Format("{0:#0.##}", Iz);
+                // A zero ratio makes Iz infinite and the converted setting below zero.
+                TraceZeroDivisor(ntxtCDnl1, nl, ntxtCDIz);
                 double VIdzT=0;
                 Double.TryParse(ntxtCDIdz.Text,out VIdzT);
                 double Idz = VIdzT*nl;
@@ -586,6 +653,8 @@
                 //1h电容柜过流保护
                 double Iz = Kk * Seb / Math.Pow(3, 0.5) / U2e / Number;
                 ntxtCDIz2.Text = string.Format("{0:#0.##}", Iz);
+                // Same report as for ntxtCDnl1, under the name of this section's ratio box.
+                TraceZeroDivisor(ntxtCDnl2, Number, ntxtCDIz2);
                 double TIdzT=0;
                 Double.TryParse(ntxtCDIdz2.Text,out TIdzT);
                 double VIdz = TIdzT * Number;
